The semicolon list of time ranges, in the form start--end:count, can only be read when start and end are bare dates. Colons are also field separators, so any item with a clock time such as 08:30 is skipped without a word. There is also no way to turn the resulting second counts back into that text, for example to show or re-save a stored schedule. Items with clock times should be read correctly, and a second-count list should convert back to text that reads in again to the same values. Items that work today must give exactly what they give now.

Today ProcessAndReturnParsedInfo splits the input on semicolons and then splits each item on "--", ":" and ";" together. It keeps the item only when that split gives exactly three fields. The comment in the loop says this outright: any extra "--" or ":" changes the count and the item is skipped without an error. For plain dates that works. "2024-01-01--2024-01-02:3" gives three fields, and the method writes "start,end,end-start,N" as the concatenation line shows.

The trouble is that a colon is the one character nearly every clock time contains. An item like "2024-01-01 08:00--2024-01-01 09:30:2" splits into "2024-01-01 08", "00", "2024-01-01 09", "30" and "2". That is five fields, so the item is dropped and the whole call returns "". Nothing fails and nothing is logged, so a range with a time of day is simply lost. The format only looks useful for whole days, while the seconds it produces are clearly meant to carry finer times.

The second gap is the way back. The file converts single values both ways through ToUnixTimestamp and ToLocalDateTime. For the list it only goes from text to seconds. Anything that stores "start,end,diff,N" and later wants to show it or edit it as text has to rebuild that logic itself.

For reading, the wish to keep old results the same decides the design. I do not replace the three-way split. I keep it as the first attempt, in a small private helper, TrySplitRangeItem. If the old split gives exactly three fields, the helper returns those fields unchanged. Every item that is accepted today is then read the same way, including odd ones such as "a:b:c" that happen to split into three. An item that is skipped today used to be skipped only because its field count was wrong. Only those items reach the second rule. So no result that callers get today can change except from "skipped" to "read" or to a FormatException.

The second rule treats the text after the last ':' as the count N. What stands before it must split on "--" into exactly two parts, start and end. I looked at splitting on the first colon after the "--", but the end time itself contains colons. A count is never a time, so the last colon is the only dependable boundary. There are three extra guards. An item with no colon at all is rejected. A count that still contains "--" is rejected, since in "a--10:00--11" the last colon sits inside the range and the rest would otherwise pass. A blank start or end is rejected as well, so "--09:00:3" stays skipped instead of reaching DateTime.Parse with an empty string.

I leave the rest of the loop alone. DateTime.Parse still throws FormatException on a field it cannot read, as the existing comment says. That rule now also covers the newly accepted items: "xx:yy--zz:1" used to be skipped and will now throw. I accept that because it is the contract the method already has for well-shaped items. An empty count stays allowed on the new path, because the old path already accepts "a--b:" with an empty N.

The same example now gives a result. "2024-01-01 08:00--2024-01-01 09:30:2" yields start "2024-01-01 08:00", end "2024-01-01 09:30" and count "2". Text without an offset is read as UTC (more on that below), so the output is "1704096000,1704101400,5400,2". Before, it was "". The date-only item "2024-01-01--2024-01-02:3" still goes through the first rule. It gives "1704067200,1704153600,86400,3", exactly as now.

For the way back I add a public ProcessAndReturnRangeText that takes the "start,end,diff,N" list. It reuses ProcessAndReturnArray for the semicolon split, so null or empty input gives "" with no special case. Each item must have exactly four comma fields, and start and end must pass int.TryParse. Otherwise the item is skipped, which mirrors how the forward direction treats malformed items. The difference field is not read back, since it follows from start and end. The fourth field goes through unchanged as the count.

Which clock to write the times in is the delicate part. The comment in ToUnixTimestamp says an Unspecified value, which is what DateTime.Parse returns for text without an offset, is passed through ToLocalTime, and .NET treats that as converting from UTC. The method then converts back with ToUniversalTime. So in effect offset-free text is read as UTC wall-clock time. If the reverse method wrote local time, as ToLocalDateTime returns, the round trip would shift by the machine's UTC offset. So I format the UTC value. I take it from DateTimeOffset.FromUnixTimeSeconds(...).UtcDateTime, which IsTimestampInPast already uses. That avoids a local-to-UTC conversion that could slip around a DST change. I write it with "yyyy-MM-dd HH:mm:ss" and the invariant culture, and leave out the offset.

An example of the reverse: "0,60,60,2" becomes "1970-01-01 00:00:00--1970-01-01 00:01:00:2". Read forward again, that text splits into seven fields on the old rule, so it goes to the new rule. That gives "1970-01-01 00:00:00", "1970-01-01 00:01:00" and "2", which parse back to 0 and 60 and to "0,60,60,2". Likewise "1704096000,1704101400,5400,2" becomes "2024-01-01 08:00:00--2024-01-01 09:30:00:2" and reads back to the same item. This round trip depends on DateTime.Parse accepting the ISO-like form under the current culture, which it probably does for all the cultures the app sets. A test should check that.

I also considered a helper that returns a structured list of ranges for both methods to share. It would be tidier, but ProcessAndReturnParsedInfo returns the joined string. A new type would add surface with no caller that needs it yet. Both directions stay string-in, string-out, like the rest of the class.

Beyond the two methods, a few comments need updating. The file header gets a sentence about the reverse conversion. The loop comment in ProcessAndReturnParsedInfo no longer claims that any extra colon causes a skip, because that is now false. It points to the helper's rules instead. The ToUnixTimestamp comment gets one sentence saying that offset-free text ends up read as UTC and that the reverse method relies on this. Without it, someone might "fix" the Unspecified branch and quietly break the round trip. No public name changes, the output format of ProcessAndReturnParsedInfo stays the same, and the other helpers are untouched.

Tests should pin down the following. The date-only item gives the same four values as now. An item with clock times on both sides is read with N taken after the last colon. "a--b--c:3", "a--b" and "--09:00:3" are still skipped. "a--10:00--11" is skipped rather than given the count "00--11". An unreadable field in a newly accepted item still throws FormatException. On the reverse side, null and "" give "", items with three or five fields or a non-numeric start are skipped, and "0,60,60,2" gives the exact 1970 text. Finally, feeding ProcessAndReturnRangeText's output back into ProcessAndReturnParsedInfo must return the original list. That round-trip test should run under a time zone other than UTC to show that no offset creeps in.

@@ -4,7 +4,9 @@
  * checking that a file exists. The class keeps no fields; the language helpers read
  * Properties.Settings.Default.Language or the current culture, and the message and dialog helpers
  * need a running WPF Application. ProcessAndReturnParsedInfo builds on ProcessAndReturnArray and
- * ToUnixTimestamp to turn a semicolon list of time ranges into second counts.
+ * ToUnixTimestamp to turn a semicolon list of time ranges into second counts, and
+ * ProcessAndReturnRangeText turns such a second-count list back into time range text that reads
+ * in again to the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -168,11 +170,11 @@
 
             foreach (var part in parts)
             {
-                // Each item must split into exactly three fields, such as "S--E:N" giving S, E and
-                // N; any extra "--" or ":" inside the item changes the count and the item is
-                // skipped without an error.
-                var timeParts = part.Split(new string[] { "--", ":", ";" }, StringSplitOptions.None);
-                if (timeParts.Length == 3)
+                // Each item has the shape "S--E:N" and gives S, E and N; TrySplitRangeItem also
+                // reads items whose times carry their own colons, such as "08:00--09:30:2". Items
+                // of any other shape are skipped without an error.
+                string[] timeParts;
+                if (TrySplitRangeItem(part, out timeParts))
                 {
                     // DateTime.Parse throws FormatException on a field it cannot read, which ends
                     // the whole call.
@@ -194,6 +196,45 @@
         }
 
         /// <summary>
+        /// 拆分单个时间段 "S--E:N"
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="fields"></param>
+        /// <returns></returns>
+        private static bool TrySplitRangeItem(string item, out string[] fields)
+        {
+            // An item that splits into exactly three fields on "--", ":" and ";" is read as it
+            // always was, so "S--E:N" with plain dates keeps giving S, E and N.
+            fields = item.Split(new string[] { "--", ":", ";" }, StringSplitOptions.None);
+            if (fields.Length == 3)
+            {
+                return true;
+            }
+
+            // Otherwise the times may carry clock colons, as in "2024-01-01 08:00--2024-01-01
+            // 09:30:2": N is the text after the last ':' and the rest must split on "--" into
+            // exactly a non-blank start and end.
+            int countIndex = item.LastIndexOf(':');
+            if (countIndex < 0)
+            {
+                fields = null;
+                return false;
+            }
+
+            string count = item.Substring(countIndex + 1);
+            var range = item.Substring(0, countIndex).Split(new string[] { "--" }, StringSplitOptions.None);
+            if (range.Length != 2 || count.Contains("--")
+                || string.IsNullOrWhiteSpace(range[0]) || string.IsNullOrWhiteSpace(range[1]))
+            {
+                fields = null;
+                return false;
+            }
+
+            fields = new string[] { range[0], range[1], count };
+            return true;
+        }
+
+        /// <summary>
         /// 获取时区时间戳
         /// </summary>
         /// <param name="target"></param>
@@ -202,6 +243,8 @@
         {
             // An Unspecified value, which is what DateTime.Parse gives for text without an offset,
             // is first passed through ToLocalTime, which .NET treats as converting from UTC.
+            // With the ToUniversalTime below, such text is therefore read as UTC wall-clock time;
+            // ProcessAndReturnRangeText relies on this to write text that reads back unchanged.
             if (target.Kind == DateTimeKind.Unspecified)
                 target = target.ToLocalTime();
 
@@ -217,6 +260,44 @@
             // product in long arithmetic.
             var utcTime = new DateTime(621355968000000000 + target * 10000000L, DateTimeKind.Utc);
             return utcTime.ToLocalTime();
+        }
+
+        /// <summary>
+        /// 将秒数列表还原为时间段列表
+        /// </summary>
+        /// <param name="parsedInfo"></param>
+        /// <returns></returns>
+        public static string ProcessAndReturnRangeText(string parsedInfo)
+        {
+            var items = ProcessAndReturnArray(parsedInfo);
+            string concatenated = "";
+
+            foreach (var item in items)
+            {
+                // Each item must have the four fields "start,end,end-start,N" that
+                // ProcessAndReturnParsedInfo writes; the difference is not read back, and an item
+                // of another shape or with a start or end that is not an int is skipped.
+                var fields = item.Split(',');
+                int unixStart;
+                int unixEnd;
+                if (fields.Length != 4
+                    || !int.TryParse(fields[0], out unixStart)
+                    || !int.TryParse(fields[1], out unixEnd))
+                {
+                    continue;
+                }
+
+                // ToUnixTimestamp reads text without an offset as UTC, so the times are written
+                // in UTC without an offset; "0,60,60,2" becomes
+                // "1970-01-01 00:00:00--1970-01-01 00:01:00:2", which reads back to the same item.
+                string start = DateTimeOffset.FromUnixTimeSeconds(unixStart).UtcDateTime
+                    .ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                string end = DateTimeOffset.FromUnixTimeSeconds(unixEnd).UtcDateTime
+                    .ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+
+                concatenated += $"{start}--{end}:{fields[3]};";
+            }
+            return concatenated.TrimEnd(';');
         }
         /// <summary>
         /// 获取未来的一个时间戳，同时获取当前时间戳
